In the online application list window, the displayed list can only be rebuilt by clicking its button with the mouse or tabbing to it. People working from the keyboard need F5 to rebuild the list on the tab they are viewing, with failures reported as they are for the button.

Today the window calls RemakeListData only from a click handler, which casts the sender to Button and takes the list model from that button's DataContext. A key press has no such button behind it, so someone moving through the grid by keyboard has to leave it and find the button before the list is rebuilt. F5 is the usual refresh key on Windows, and nothing in the click handler responds to it.

I want to override OnKeyDown on the window and choose the model from the selected tab. Calling the click handler with a made-up sender would be fragile, because it depends on a real Button with the right DataContext. The three tabs match OtsugouData, KyoutakuData and SKoukenData on the window's OLShinseiIchiransVM, so comparing tabs.SelectedItem with each tab gives the right list directly. I use the bubbling event and not the preview one, so a control inside the window that handles F5 itself keeps it. The key types need System.Windows.Input.

With kyoutakuTab selected, F5 does nothing to the list at present; with the new method it calls RemakeListData on vm.KyoutakuData and leaves the other two lists alone. Holding F5 down gives one rebuild, since repeats return early. Any other key, such as F4, also returns straight after the base call. If no known tab is selected, the model stays null and nothing is rebuilt. If RemakeListData throws, the message appears in a message box, as with the button.

LTokinetApp creates the window with the parameterless constructor, and that keeps working. A test should pin down that each tab rebuilds only its own list, that a repeat is ignored, and that an exception ends in the message box. Two things still have to be checked: whether the button is ever disabled in the XAML, because F5 would not respect that, and how a rebuild behaves while a grid cell is being edited. Ctrl+F5 also triggers the rebuild, which I think is harmless.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Legal.Tokinet.OnlineShinsei.Shinsei;
 
 namespace Legal.Tokinet.OnlineShinsei.UI
@@ -98,5 +99,34 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// F5 キーで、表示中のタブの一覧を作り直します。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding the key down rebuilds the list only once.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                OLShinseiIchiransVM vm = (OLShinseiIchiransVM)DataContext;
+                OLShinseiIchiranVM ichiran = tabs.SelectedItem == otsugouTab ? (OLShinseiIchiranVM)vm.OtsugouData
+                    : tabs.SelectedItem == kyoutakuTab ? (OLShinseiIchiranVM)vm.KyoutakuData
+                    : tabs.SelectedItem == skoukenTab ? vm.SKoukenData : null;
+                if (ichiran != null)
+                {
+                    ichiran.RemakeListData();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
